In the hub, Escape closes settings, then cancels the navigator's pending action, and otherwise goes straight to quitting. A player who has moved from the graph to servers and then to profile is sent to the quit step instead of back to where they came from.

Escape should return to the previously opened tab, most recent first, and quit only when there is nowhere left to return to. Settings and the navigator keep their priority. Flicking between the same tabs must not pile up steps: each tab is offered at most once. The tab opened at startup counts as the beginning.

The header comment spells out the Escape order: settings, then the navigator's pending action, then quit. Nothing in that order has any idea of where the player was before. Once settings are closed and the navigator has nothing to cancel, the next thing Update reaches is the block under the comment about leaving the game. For a hub with four tabs that is abrupt, because Escape normally means one step back.

The cause is that the class remembers only one tab. `_tabSelected` is overwritten each time a tab opens, and the previous value is lost at that moment. All four opening branches do the same two things in the same order: they assign `_tabSelected`, then raise `OnTabSelected` with the same value. That is the natural spot to note which tab is being left, since by then the tab really is opening and the old value is still there to read.

So I want a short history next to `_tabSelected`, and one method, `MarkTabOpened`, that takes over those two statements in all four branches. It records the tab being left, updates `_tabSelected`, and raises the event. The assignment still comes before the event. That order matters, because other code subscribes to `OnTabSelected` and also reads `CurrentTab`, and some of that code calls `SelectGraphTab`. A subscriber that asks for the current tab from inside its handler has to get the new one.

An obvious alternative is to let the controller subscribe to its own event and build the history there. I don't like it: the handler would run after `_tabSelected` has already changed, so the class would need a second copy of the old value, and the history would depend on subscriber order. Another is a single remembered previous tab. That is less code, but Escape would then either bounce between two tabs forever or give up after one step.

A plain stack of every visit is also wrong. A player who flips between graph and projects twenty times would need about twenty presses to reach the quit step. I keep each tab in the history at most once. When a tab opens, the one being left goes to the end and the one being opened is taken out. The current tab is therefore never in its own history, and with four tabs there are at most three steps back.

Take a session that starts on graph, then goes to servers, then to profile. Today Escape on profile, with settings closed, falls through to the quit block. With the history, opening servers leaves it holding graph, and opening profile leaves it holding graph and servers. The first Escape opens servers and leaves graph, the second opens graph and leaves nothing, and the third reaches the quit block.

Now take graph, projects, graph, projects, graph. The first move records graph. The second records projects and removes graph. The two moves after that repeat the pattern, so the player ends on graph with only projects remembered. One Escape goes to projects and the next one quits, however often the player flipped before. Today Escape on that final graph tab goes to the navigator if it has something to cancel, and otherwise to quitting.

Stepping back opens a tab, so it passes through `MarkTabOpened` as well, and that would record the tab just left. Without care, Escape would alternate between two tabs. I take the target off the history first, open it, and then remove the tab that was left. I prefer that to a "going back" flag, because a flag would stay set while event subscribers run and could swallow a genuine selection made by one of them.

Removing the target before opening it has a second benefit. If opening it turned out to change nothing, the entry would still be spent, so Escape could never get stuck on the same target and block the way to quitting. Each press shortens the path.

Opening the target has to keep the tab bar in step with the content. When the target's toggle exists and is off, I turn it on and let its listener do the work, just as a click would. When the toggle is unassigned or already on, no change event would fire, so I use `ToggleProperCanvas`, which closes the tabs and opens the requested one. The fallback is safe here because the target is never the current tab.

Startup needs one extra step. Before the first tab opens, `_tabSelected` holds the enum's default value, which nobody has visited. If the default tab is a different one, `MarkTabOpened` would record that phantom value. Clearing the history right after `ApplyInitialTabState` in `Init` fixes this and makes the startup tab the beginning. The alternative, a nullable current tab, would reach into the type behind `CurrentTab`, and callers compare that value directly.

A tab can also be closed and opened again with nothing opened in between, if the toggles allow all of them to be off. In that case the tab being opened equals `_tabSelected`, and the history must stay as it is. Hence the comparison before recording; the event is still raised as it is now.

In Update the new step sits after the navigator and before quitting. A pending graph action is therefore cancelled before the tab changes, and the history is consulted only when nothing more urgent claims the key. It goes through `EscapeKeyGuard.TryConsume` like the other steps and then returns, so one press never both changes tab and quits. It doesn't depend on `_applicationQuitter`, so going back works in a scene without one. What still has to be checked is whether the profile tab reacts to Escape by itself; if it does, it should probably go through the same guard.

A test should pin down the two sequences above by watching `CurrentTab` and the values raised through `OnTabSelected`, including that each step back raises the event once. It should also check that Escape right after `Init` goes to quitting even when the default tab is not the enum's first value, and that a subscriber which selects another tab during a step back leaves the history free of the current tab. The header comment also has to change, since its description of Escape would no longer be true.

@@ -5,9 +5,11 @@
  * forwards room lists from RoomsService to the server list and selected-project controllers. The
  * projects and servers panels fade through DOTween sequences kept per panel, and a new fade kills
  * the running one. The graph tab plays a cover fade instead. Escape closes settings first, then
- * the navigator's pending action, then quits, with EscapeKeyGuard allowing one handler per frame.
+ * the navigator's pending action, then steps back through the previously opened tabs, and quits
+ * only when no earlier tab is left, with EscapeKeyGuard allowing one handler per frame.
  */
 using System;
+using System.Collections.Generic;
 
 using DG.Tweening;
 using UnityEngine;
@@ -72,6 +74,12 @@
     private bool _isProfileTabOpen;
     
     private TabSelected _tabSelected;
+
+    /// <summary>
+    /// Tabs that Escape can return to, the most recent last. Each tab appears at most once and the
+    /// current tab never does, so switching to and fro does not add steps.
+    /// </summary>
+    private readonly List<TabSelected> _tabHistory = new List<TabSelected>();
     
     /// <summary>
     /// Kept so that FadeCanvasGroup and PlayGraphReveal can kill the running tween before starting
@@ -124,6 +132,10 @@
 
         ApplyInitialTabState();
 
+        // Opening the first tab records the enum's default value as the tab being left. Nobody has
+        // visited that one, so the history starts empty from here.
+        _tabHistory.Clear();
+
         // Pushes the rooms already known, so the lists fill before the next RoomsUpdated event;
         // null becomes an empty array.
         AddRooms(_roomService.CurrentRooms ?? Array.Empty<WebModels.RoomModel>());
@@ -153,7 +165,16 @@
             return;
         }
 
-        // Выйти из игры
+        // Stepping back comes after the navigator, so a pending graph action is cancelled before
+        // the tab changes.
+        if (_tabHistory.Count > 0)
+        {
+            if (EscapeKeyGuard.TryConsume())
+                StepBackToPreviousTab();
+            return;
+        }
+
+        // Выйти из игры — только когда возвращаться уже некуда
         if (_applicationQuitter != null)
         {
             if (EscapeKeyGuard.TryConsume())
@@ -313,12 +334,84 @@
 
         if (_isGraphTabOpen)
         {
-            _tabSelected = TabSelected.Graph;
-            OnTabSelected?.Invoke(TabSelected.Graph);
+            MarkTabOpened(TabSelected.Graph);
             PlayGraphReveal();
         }
     }
 
+    /// <summary>
+    /// Called by every toggle handler when its tab opens. Records the tab being left, then makes
+    /// the new tab current before raising OnTabSelected, so subscribers read the new CurrentTab.
+    /// </summary>
+    private void MarkTabOpened(TabSelected tab)
+    {
+        // The same tab can close and open again with nothing opened in between; that is not a
+        // move, so the history stays as it is.
+        if (_tabSelected != tab)
+        {
+            _tabHistory.Add(_tabSelected);
+            _tabHistory.Remove(tab);
+        }
+
+        _tabSelected = tab;
+        OnTabSelected?.Invoke(tab);
+    }
+
+    /// <summary>
+    /// Opens the most recent tab in the history. The target is taken off first, so every call
+    /// shortens the way to quitting even if opening it changes nothing.
+    /// </summary>
+    private void StepBackToPreviousTab()
+    {
+        int lastIndex = _tabHistory.Count - 1;
+        if (lastIndex < 0)
+            return;
+
+        TabSelected leftTab = _tabSelected;
+        TabSelected previousTab = _tabHistory[lastIndex];
+
+        _tabHistory.RemoveAt(lastIndex);
+        OpenTabThroughBar(previousTab);
+
+        // MarkTabOpened has just recorded the tab we came from. Keeping it would make Escape
+        // alternate between two tabs.
+        _tabHistory.Remove(leftTab);
+    }
+
+    /// <summary>
+    /// Turns the tab's toggle on, as a click would, so the tab bar matches the content. A missing
+    /// or already-on toggle raises no event, so the tab is then opened directly.
+    /// </summary>
+    private void OpenTabThroughBar(TabSelected tab)
+    {
+        Toggle toggle = GetTabToggle(tab);
+
+        if (toggle != null && !toggle.isOn)
+        {
+            toggle.isOn = true;
+            return;
+        }
+
+        ToggleProperCanvas(tab);
+    }
+
+    private Toggle GetTabToggle(TabSelected tab)
+    {
+        switch (tab)
+        {
+            case TabSelected.Graph:
+                return _graphTabToggle;
+            case TabSelected.ProjectsGrid:
+                return _projectsTabToggle;
+            case TabSelected.ServersList:
+                return _serversTabToggle;
+            case TabSelected.Profile:
+                return _profileTabToggle;
+            default:
+                return null;
+        }
+    }
+
     private void ToggleProjectsCanvas(bool isOpening)
     {
         if (_isProjectsTabOpen == isOpening)
@@ -328,8 +421,7 @@
 
         if (_isProjectsTabOpen)
         {
-            _tabSelected = TabSelected.ProjectsGrid;
-            OnTabSelected?.Invoke(TabSelected.ProjectsGrid);
+            MarkTabOpened(TabSelected.ProjectsGrid);
             // Opening fades in over 0.18 s and closing fades out over 0.14 s; ToggleServersCanvas
             // uses the same timings.
             FadeCanvasGroup(_projectsGridCanvas, 1f, 0.18f, activeOnStart: true, ref _projectsSeq);
@@ -349,8 +441,7 @@
 
         if (_isServersTabOpen)
         {
-            _tabSelected = TabSelected.ServersList;
-            OnTabSelected?.Invoke(TabSelected.ServersList);
+            MarkTabOpened(TabSelected.ServersList);
             FadeCanvasGroup(_serversGridCanvas, 1f, 0.18f, activeOnStart: true, ref _serversSeq);
         }
         else
@@ -376,8 +467,7 @@
 
         if (_isProfileTabOpen)
         {
-            _tabSelected = TabSelected.Profile;
-            OnTabSelected?.Invoke(TabSelected.Profile);
+            MarkTabOpened(TabSelected.Profile);
 
             // Opening profile fades out both grid panels over 0.12 s but leaves their open flags
             // unchanged.
